A search can only narrow: every term has to be present, so entries matching either of two words take two separate searches. Let a term such as "north|south" be met by either word, and keep a lone "|" working as ordinary text.

Filter takes each entry of filterTerms and asks whether some container holds that exact text, ignoring case. The documented result is true only if all the terms are contained, so each extra term can only shrink a list. There is no way to say that one of two words will do. With the term "north|south" and the container "North wing", the present check looks for the whole text including the bar, does not find it, and the item is rejected.

I want the choice to live inside a single term, because the loop already treats terms as independent requirements. Splitting a term at the bar and accepting any of its parts leaves that rule alone: "plan" plus "north|south" still needs "plan" and one of the two directions. A separate match-any mode would lose that mix, and every caller would have to expose it. An excluding prefix would be riskier, since at least one caller joins two Filter calls with "or", and an exclusion could then slip through the other half. Alternatives only widen a match, so they are safe there.

With the new lines "north|south" becomes "north" and "south", and "North wing" satisfies the first. Empty parts are dropped, so a half-typed "north|" already behaves as "north". A lone "|" leaves no parts, so I fall back to the term itself and "A | B" still matches it. The same fallback keeps an empty term and a null term reaching Contains exactly as they do now. Text that literally contains "north|south" also contains "north", so it keeps matching. Spaces around a bar are not trimmed, which matters where a caller passes a whole text box as one term.

The cost is a small split per term and a delegate per container, which I think is acceptable even for long lists. Tests should pin down either part matching, parts found in different containers, a second term still being required, a trailing bar, a lone bar, an empty term and a null container being skipped. The description of filterTerms has to explain the bar, because people typing searches will notice it.

@@ -15,7 +15,10 @@
         /// If foo is contained in any of the potential strings, they will all be returned, 
         /// if there are empty strings or nulls, they are ignored.
         /// </summary>
-        /// <param name="filterTerms">The terms to search for - break up a traditional string by spaces to get this</param>
+        /// <param name="filterTerms">
+        /// The terms to search for - break up a traditional string by spaces to get this.
+        /// A term may list alternatives separated by '|' (e.g. "north|south"), and any one of them satisfies it.
+        /// </param>
         /// <param name="potentialContainerStrings">The strings to filter</param>
         /// <returns>true if it contains all the terms, false otherwise</returns>
         public static bool Filter(string[] filterTerms, params string[] potentialContainerStrings)
@@ -32,14 +35,22 @@
             {
                 string filterTerm = filterTerms[j];
 
+                // Empty alternatives are dropped, so a half-typed "north|" acts as "north". A term
+                // with nothing left after that, such as "|" on its own, is matched as it stands.
+                string[] alternatives = filterTerm?.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (alternatives == null || alternatives.Length == 0)
+                {
+                    alternatives = new[] { filterTerm };
+                }
+
                 bool foundTerm = false;
                 foreach (string possibleContainer in potentialContainerStrings)
                 {
                     // Null containers are skipped, and matching ignores case under the invariant
                     // culture.
-                    if (possibleContainer?.Contains(
+                    if (Array.Exists(alternatives, alternative => possibleContainer?.Contains(
 #pragma warning disable 618
-                        filterTerm, StringComparison.InvariantCultureIgnoreCase) ?? false)
+                        alternative, StringComparison.InvariantCultureIgnoreCase) ?? false))
 #pragma warning restore 618
                     {
                         foundTerm = true;
